The timer callback in the auto-logoff service does too much in one body: it decides whether to check, works out which idle limit applies, and carries out the logoff with its thread handling. Restarting the countdown is also written out separately at login, on input, during device communication and before a logoff, and the input test is buried in the message filter. Please make the countdown rules easy to read and change in one place each. Logoff timing, order of steps, threading, error handling and the public members must stay exactly as they are.

The service rests on one idea: there is a last-activity time, and when it lies too far back the user is logged off. In the present code that idea is spread out. The login handler, the message filter, the device-communication branch and the step just before a logoff each assign DateTime.Now to _lastActivity by hand. Four copies of one short statement are harmless as text, but the reader has to work out each time that the assignment means "start counting again".

OnCheck is the larger problem. After its early exits it takes a lock to see whether any live view is registered, picks between two intervals, compares times, resets the activity time, builds a delegate that closes windows and logs out, and then decides which thread runs that delegate. The rule that matters, "if idle longer than the limit, restart the countdown and log off", is a few words buried among locking and marshalling details.

The message filter has a smaller version of the same trouble. Four message constants and a two-range condition stand in the body, although the method has only two things to say: input restarts the countdown, and every message passes through. Naming the range test separately lets the filter say just that, and keeps the numeric ranges next to the comment that explains them.

So I split along the questions the code already answers. RestartCountdown sets the activity time, IsInputMessage says whether a message number is keyboard or mouse input, GetIdleLimit says how long the user may be idle right now, StartLogoff picks the thread, and LogOff does the two steps of closing windows and logging out. All are private, and OnCheck keeps only the sequence of decisions.

I considered pulling this into a separate countdown class holding the time and the limit. That would be easier to test, but the limit depends on the settings and on the registered live views, and the logoff depends on the window manager, so the class would need most of what this one already holds. For one service with one timer, private methods give the readability without a new type to wire up.

The order of reads needs care. Today the minutes are fetched first and only then are DateTime.Now and _lastActivity read. If I put the call to GetIdleLimit directly on the right of the comparison, C# would evaluate the subtraction first, and the settings read would come afterwards. Input arriving during a slow read would then be missed by that check, and the user could be logged off just after touching the mouse. I therefore store the limit in a local, idleLimit, before the comparison.

The lock deserves the same attention. At present it covers only the count of _visibleLiveViews, and the interval is read after it is released. GetIdleLimit keeps that shape: it copies the answer into a local inside the lock and reads LiveViewInterval or Interval outside. Returning from within the lock would be shorter, but would hold it during a settings read, and a UI call that registers a live view would probably have to wait for that read.

Take an interval of 10, no live view and a last input at 9:00:00. The present lines compute 9 minutes 55 seconds at a check at 9:09:55, find it below ten minutes and return; at 9:10:05 the difference is ten minutes and five seconds, so they go on to log off. With the new lines GetIdleLimit returns a TimeSpan of ten minutes and the same less-than comparison gives the same two answers. With one live view registered and a live-view interval of 60, both versions return at both times.

The boundary is also unchanged. An idle time exactly equal to the limit is not less than it, so both versions log off at that point. An interval of 0 would make every check that gets this far log off, before and after. That may be an odd setting to allow, but deciding on a minimum would be a change of behaviour and does not belong in this work.

For the filter, message 0x0101 lies between 0x0100 and 0x0104, so it moves the activity time today and still does through IsInputMessage. Message 0x0105 is one past the upper end of the keyboard range and lies below 0x0200, so neither version counts it. I keep both ranges inclusive at both ends, exactly as written. PreFilterMessage still returns false in every case, so messages continue to their windows.

In the logoff step the restart must stay ahead of the queuing, because BeginInvoke returns before the logoff has run and a later check could otherwise queue another one. OnCheck therefore calls RestartCountdown and only then StartLogoff. I do not fold the restart into StartLogoff, since its position is the point of the comment above it and should be readable in the sequence itself.

StartLogoff keeps the same test on InvokeObject: when it is there and requires an invoke, the delegate is queued, otherwise it runs directly. I still hold the delegate in a MethodInvoker local, now pointing at LogOff, so the BeginInvoke call keeps its argument types. LogOff calls ForceClosingOfAnyWindow before LogOut(true), as the lambda does. The direct case still runs beneath the try block in OnCheck, so an exception there is caught where it is caught now.

Nothing changes for callers. The service manager constructs the service with the access control, database, device access and window manager objects, while the settings page and the wizard engine take the finished service from it. The constructor signature and the public members stay as they are, and only the body of the login handler changes, to a call that does the same assignment.

A test should pin the behaviour rather than the new private names. Worth covering are the edges of the two message ranges, the false return from PreFilterMessage, the shorter limit without live views and the longer one with at least one, and the order of closing windows before logging out, both queued and direct. The timer callback is private and reads the real clock, so a test would probably have to go through reflection or set a very small interval; making the clock replaceable would be a separate step.

@@ -68,7 +68,7 @@
             _windowManager = windowManager;
             // A fresh login restarts the countdown, so idle time before the login cannot log the
             // new user straight off.
-            _accessControlService.LoggedIn += (sender, e) => _lastActivity = DateTime.Now;
+            _accessControlService.LoggedIn += (sender, e) => RestartCountdown();
             // Without this registration PreFilterMessage is never called, and the last-activity
             // time would only move on login or device communication.
             Application.AddMessageFilter(this);
@@ -118,11 +118,8 @@
         /// <summary>Notes keyboard and mouse input; lets every message through.</summary>
         public bool PreFilterMessage(ref Message m)
         {
-            const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104, WM_MOUSEMOVE = 0x0200, WM_MOUSEWHEEL = 0x020A;
-            // 0x0100 to 0x0104 covers key down, key up, character and system key down messages;
-            // 0x0200 to 0x020A covers mouse move, the mouse button messages and the wheel.
-            if ((m.Msg >= WM_KEYDOWN && m.Msg <= WM_SYSKEYDOWN) || (m.Msg >= WM_MOUSEMOVE && m.Msg <= WM_MOUSEWHEEL))
-                _lastActivity = DateTime.Now;
+            if (IsInputMessage(m.Msg))
+                RestartCountdown();
             // Returning false lets every message go on to its window, so the filter only observes.
             return false;
         }
@@ -139,38 +136,21 @@
                 {
                     // Reading a device counts as activity, so the full interval starts again once
                     // communication ends.
-                    _lastActivity = DateTime.Now;
+                    RestartCountdown();
                     return;
                 }
 
-                bool isLiveViewVisible;
-                lock (_visibleLiveViews)
-                {
-                    isLiveViewVisible = _visibleLiveViews.Count > 0;
-                }
-                // One visible live view is enough to use the longer limit (60 minutes by default
-                // instead of 10).
-                int minutes = isLiveViewVisible ? LiveViewInterval : Interval;
+                // Read before the comparison, so input arriving during the settings read still counts.
+                TimeSpan idleLimit = GetIdleLimit();
                 // Example: with Interval 10 and the last input at 9:00:00, the check at 9:09:55
                 // returns here and the one at 9:10:05 goes on to log off.
-                if (DateTime.Now - _lastActivity < TimeSpan.FromMinutes(minutes))
+                if (DateTime.Now - _lastActivity < idleLimit)
                     return;
 
                 // Resetting first keeps the following ticks from queuing a second logoff before
                 // the pending one has run.
-                _lastActivity = DateTime.Now;
-                MethodInvoker logoff = () =>
-                {
-                    _windowManager.ForceClosingOfAnyWindow();
-                    _accessControlService.LogOut(true);
-                };
-                // Window closing and logout run on the thread that owns the window manager's
-                // invoke object; BeginInvoke queues them without blocking the timer thread, and
-                // without such an object they run here on the timer thread.
-                if (_windowManager.InvokeObject != null && _windowManager.InvokeObject.InvokeRequired)
-                    _windowManager.InvokeObject.BeginInvoke(logoff, null);
-                else
-                    logoff();
+                RestartCountdown();
+                StartLogoff();
             }
             catch (Exception e)
             {
@@ -178,6 +158,56 @@
                 // logged and the next tick tries again.
                 logger.Error(e, "AutoLogoffService.OnCheck");
             }
+        }
+
+        /// <summary>Counts the time without input from now on.</summary>
+        private void RestartCountdown()
+        {
+            _lastActivity = DateTime.Now;
+        }
+
+        /// <summary>Tells whether a window message number stands for keyboard or mouse input.</summary>
+        private static bool IsInputMessage(int message)
+        {
+            const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104, WM_MOUSEMOVE = 0x0200, WM_MOUSEWHEEL = 0x020A;
+            // 0x0100 to 0x0104 covers key down, key up, character and system key down messages;
+            // 0x0200 to 0x020A covers mouse move, the mouse button messages and the wheel.
+            return (message >= WM_KEYDOWN && message <= WM_SYSKEYDOWN)
+                || (message >= WM_MOUSEMOVE && message <= WM_MOUSEWHEEL);
+        }
+
+        /// <summary>Returns the time without input that is allowed at the moment.</summary>
+        private TimeSpan GetIdleLimit()
+        {
+            bool isLiveViewVisible;
+            // The lock covers only the count; the interval is read from the settings outside it.
+            lock (_visibleLiveViews)
+            {
+                isLiveViewVisible = _visibleLiveViews.Count > 0;
+            }
+            // One visible live view is enough to use the longer limit (60 minutes by default
+            // instead of 10).
+            return TimeSpan.FromMinutes(isLiveViewVisible ? LiveViewInterval : Interval);
+        }
+
+        /// <summary>Hands the logoff to the UI thread where one is available, or runs it directly.</summary>
+        private void StartLogoff()
+        {
+            MethodInvoker logoff = LogOff;
+            // Window closing and logout run on the thread that owns the window manager's
+            // invoke object; BeginInvoke queues them without blocking the timer thread, and
+            // without such an object they run here on the timer thread.
+            if (_windowManager.InvokeObject != null && _windowManager.InvokeObject.InvokeRequired)
+                _windowManager.InvokeObject.BeginInvoke(logoff, null);
+            else
+                logoff();
+        }
+
+        /// <summary>Closes all windows and then logs the user out.</summary>
+        private void LogOff()
+        {
+            _windowManager.ForceClosingOfAnyWindow();
+            _accessControlService.LogOut(true);
         }
 
         private int ReadSetting(string key, int defaultValue)
